The extension settings are three levels deep (file, type of configurable, name), but they can only be stored or removed a whole file at a time. Changing one attribute means a caller has to fetch the file's map, handle each missing level itself, and risk replacing settings it never meant to touch. Please let callers read, set and clear a single named value for a file. Clearing should report whether anything was removed, and clearing the last value should leave no empty groups to be saved. The existing whole-map operations must keep working as they do today.

The property configurables is a dictionary from a file's guid to a second dictionary, which in turn maps a type of configurable to name and value pairs. The operations around it only know the outermost key. SetExternalConfig assigns the map it is given with configurables[_guid] = _externalConfig, RemoveExternalConfig drops the guid, and TryGetExternalConfig hands back everything recorded for the file. What a user actually configures is one value at the innermost level, and nothing here works at that level.

A small case shows the cost. Suppose a file's guid G already holds "attributes" with "name" set to "Main", and "definitions" with "DEBUG" set to "1". A caller who wants to add "level" = "3" under "attributes" might call SetExternalConfig with a map holding only that one attribute. The assignment replaces the whole entry, so "name" and "DEBUG" are both lost. To avoid that, the caller has to fetch the map first, check whether "attributes" exists, create it if not, and only then write the value. With SetConfigValue(G, "attributes", "level", "3") the entry ends up with both attributes, and "definitions" is untouched.

I want three operations that mirror the existing trio: TryGetConfigValue, SetConfigValue and RemoveConfigValue. Each takes the guid, the type and the name, in the order in which the maps are nested. They belong in this class because it owns the shape of the data. The alternative is to have SetExternalConfig merge the incoming map into what is stored, but that changes what every present caller gets: someone who passes a smaller map to drop a setting would find the setting still there. So the whole-map setter keeps replacing, and I give it a summary saying so.

Another option is a dedicated class for a file's settings, with the nesting hidden inside it. That would read well, but configurables is a DataMember and its nested dictionaries are presumably what ends up in saved projects. Changing that type puts the stored layout at risk for the sake of a convenience. Plain methods over the existing dictionaries give the same convenience and leave the property declaration alone.

Reading is the simplest of the three. TryGetConfigValue goes through TryGetExternalConfig for the file, then looks up the type, then the name, and returns false with a null value as soon as a level is missing. It also treats a null inner map as missing. SetExternalConfig assigns whatever it receives, so a file can hold null, and a loaded document can probably contain one too. A value that is stored as null still returns true, because the name is present, and that matches how a dictionary lookup normally behaves.

Setting creates whatever is absent on the way down. If the file has no usable map, SetConfigValue builds one and stores it through SetExternalConfig, which already creates the outer dictionary when it is null. It then does the same for the type, and finally assigns the value by index, so setting an existing name overwrites it instead of throwing. A null type or name still raises the dictionary's own argument exception. I leave that as it is, since it is a programming mistake and not a state of the data.

Removal needs the most care, because a naive version leaves debris. If G holds only "attributes" with "name", removing "name" from the innermost map would leave G pointing at an "attributes" group with nothing in it, and that would be written out with the rest. The comment on configurables makes a point of unneeded settings not lingering in the file, and empty shells go against that. So RemoveConfigValue drops the type once its map is empty, and then drops the guid once the file has no types left. For this example configurables no longer contains G afterwards and the call returns true.

The cleanup only follows a successful removal. If the name is not there, the method returns false before it reaches the count checks, so a call that finds nothing leaves the maps as they were, including an empty group somebody stored on purpose. It also does nothing when configurables itself is null, in line with the comment in RemoveExternalConfig. An unrelated empty type under the same file is left alone too, and it keeps the guid in place, because the file's map still has an entry.

One consequence of editing in place is sharing. The map given to SetExternalConfig is stored as the same object, so if a caller passes one map for two guids, a single-value change through either guid shows up under both. Copying on the way in would prevent that, but it would also break anyone who keeps the reference and goes on filling it, so I leave it. The parameter comment on TryGetExternalConfig is empty today, and it is the right place to say that the returned map is the stored one. Whether any caller really shares a map between files still has to be checked.

Tests should pin the merge first: two types recorded, one value set, everything else still present. Then setting on a fresh instance, where all three levels have to be created, and overwriting an existing name. For removal I want the last name of a type, the last type of a file, a name that is missing with the maps unchanged, and a null configurables. A file stored with a null map should read as having no value and accept a new one. A last check that SetExternalConfig still replaces the whole entry guards the existing contract.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Per-file settings for one extension, keyed by each file's guid.
+    /// They can be handled as a file's whole map, or one named value at a time.
     /// </summary>
     [DataContract]
     public class GMExtensionConfigSet
@@ -36,6 +37,8 @@
         /// This means that if a file is changed such that the user-configured variables aren't needed, they
         /// don't need to be regurgitated on load, nor do they remain in the file if resaved.
         /// Doubly-nested map because each extension file can have it's own unique configurables.
+        /// The keys are the file's guid, then the type of configurable, then the name of the value.
+        /// RemoveConfigValue also drops the maps that it leaves empty.
         /// </summary>
         [DataMember]
         public Dictionary<Guid, Dictionary<string, Dictionary<string, string>>> configurables { get; set; }
@@ -59,7 +62,7 @@
         /// to be applied e.g. name of the attribute, value to replace '%name%' with.
         /// </summary>
         /// <param name="_guid"></param>
-        /// <param name="_externalConfig"></param>
+        /// <param name="_externalConfig">The map held for the file itself, not a copy.</param>
         /// <returns></returns>
         public bool TryGetExternalConfig(Guid _guid, out Dictionary<string, Dictionary<string, string>> _externalConfig)
         {
@@ -70,12 +73,51 @@
             return configurables.TryGetValue(_guid, out _externalConfig);
         }
         
+        /// <summary>
+        /// Retrieves a single value from a given file. False if the file, type or name isn't configured.
+        /// </summary>
+        public bool TryGetConfigValue(Guid _guid, string _type, string _name, out string _value)
+        {
+            _value = null;
+
+            if (!TryGetExternalConfig(_guid, out var externalConfig) || externalConfig == null)
+                return false;
+
+            if (!externalConfig.TryGetValue(_type, out var values) || values == null)
+                return false;
+
+            return values.TryGetValue(_name, out _value);
+        }
+
+        /// <summary>
+        /// Replaces everything configured on a given file. Use SetConfigValue to change one value only.
+        /// </summary>
         public void SetExternalConfig(Guid _guid, Dictionary<string, Dictionary<string, string>> _externalConfig)
         {
             if (configurables == null)
                 configurables = new Dictionary<Guid, Dictionary<string, Dictionary<string, string>>>();
 
             configurables[_guid] = _externalConfig;
+        }
+
+        /// <summary>
+        /// Sets a single value on a given file, leaving its other configurables as they are.
+        /// </summary>
+        public void SetConfigValue(Guid _guid, string _type, string _name, string _value)
+        {
+            if (!TryGetExternalConfig(_guid, out var externalConfig) || externalConfig == null)
+            {
+                externalConfig = new Dictionary<string, Dictionary<string, string>>();
+                SetExternalConfig(_guid, externalConfig);
+            }
+
+            if (!externalConfig.TryGetValue(_type, out var values) || values == null)
+            {
+                values = new Dictionary<string, string>();
+                externalConfig[_type] = values;
+            }
+
+            values[_name] = _value;
         }
 
         public void RemoveExternalConfig(Guid _guid)
@@ -85,6 +127,27 @@
                 configurables.Remove(_guid);
         }
 
+        /// <summary>
+        /// Removes a single value from a given file. Returns whether there was one to remove.
+        /// </summary>
+        public bool RemoveConfigValue(Guid _guid, string _type, string _name)
+        {
+            if (configurables == null
+                || !configurables.TryGetValue(_guid, out var externalConfig) || externalConfig == null
+                || !externalConfig.TryGetValue(_type, out var values) || values == null
+                || !values.Remove(_name))
+                return false;
+
+            // Maps left empty are dropped too, so they aren't saved with the rest.
+            if (values.Count == 0)
+                externalConfig.Remove(_type);
+
+            if (externalConfig.Count == 0)
+                configurables.Remove(_guid);
+
+            return true;
+        }
+
         #endregion
     }
 }
